The parking waypoint spells out its occupancy rule several times. The enter and stay trigger handlers are identical copies, the exit handler repeats the same layer-0 test, and route selection reads another waypoint's occupancy through the same lookup chain in two places. Each copy is a chance to change the rule in one spot and miss the others. Route choice, trigger behaviour and the number of random draws must stay exactly as they are.

Occupancy of a waypoint lives in the public `TrigerActivate` flag. Three Unity trigger messages write it. `OnTriggerEnter` and `OnTriggerStay` hold the same body: if the collider's game object is on layer 0, set the flag to true. `OnTriggerExit` repeats that layer test and sets the flag to false. On the reading side, `randomWay` checks whether a parking place is free with `!ParkingPlace[...].GetComponent<RandomFinishWaypoint>().TrigerActivate`, once for the random index in the no-flags branch and once per index inside the `parkingWay` loop. The layer filter is therefore written three times and the lookup twice. If someone later changes which layer counts as a car, or how a place reports that it is occupied, they have to find every copy.

I want one private helper that applies the layer filter and writes the flag, and one private helper that answers whether the place at a given index is free. The three trigger messages have to remain as separate methods because Unity finds them by name. Each of them shrinks to a single call that passes true or false. I considered making `OnTriggerStay` call `OnTriggerEnter`. That would still leave the exit handler with its own copy of the layer test, so a helper that takes the value to write covers all three. I keep the comment about exit clearing the flag while another collider may still overlap on `OnTriggerExit`, because that behaviour does not change. `IsPlaceFree` sits next to the writer so that both directions of the occupancy rule are in one place.

Order of evaluation matters in the first branch. Today the occupancy lookup runs first, and `UnityEngine.Random.Range(0, 4)` is only drawn when the place is free, because of the short-circuiting `&&`. I keep the call to `IsPlaceFree(randomeRange)` on the left of the same `&&`, so the sequence of random draws and the one-in-four chance of `wayParking` are unchanged. The comments above both branches still describe the behaviour correctly. An empty `ParkingPlace` still fails when it is indexed, as it does now. The flag stays public and keeps its name, because other waypoints read it through the helper and tests may set it directly.

Two examples. First, with `parkingWay` set, two places where place 0 has `TrigerActivate` true and place 1 has it false, the loop skips index 0 and picks `ParkingWay[1]`. That is true both before and after this change. Second, a collider on layer 5 entering a point leaves `TrigerActivate` untouched, because the helper's guard is the same `layer == 0` comparison. A layer-0 collider sets the flag to true and its exit sets it back to false.

No callers need to change. The navigation script keeps reading `randomWayTransform`, and the existing test that expects `ParkingWay[1]` still holds. A useful extra test would set one place as occupied and call the trigger paths indirectly to confirm that only layer 0 toggles the flag.

@@ -43,7 +43,7 @@
 				// With neither flag set, a free random parking place leads to wayParking one time
 				// in four, since Random.Range(0, 4) returns 0 to 3. Otherwise the route is
 				// NoParking. ParkingPlace must not be empty.
-				if(!ParkingPlace[randomeRange].GetComponent<RandomFinishWaypoint>().TrigerActivate &&UnityEngine.Random.Range(0, 4) == 0)
+				if(IsPlaceFree(randomeRange) && UnityEngine.Random.Range(0, 4) == 0)
 				{randomWayTransform = wayParking;}
 				else
 				{randomWayTransform = NoParking;}
@@ -54,7 +54,7 @@
 				// ParkingPlace. If every place is occupied, the previous choice stays.
 				for (int i = 0; i < ParkingPlace.Length; i++)
 				{
-					if(!ParkingPlace[i].GetComponent<RandomFinishWaypoint>().TrigerActivate )
+					if(IsPlaceFree(i))
 					{randomWayTransform = ParkingWay[i];}
 				}
 
@@ -65,23 +65,29 @@
 
 
 		void OnTriggerEnter(Collider col) {
+			SetOccupied(col, true);
+		}
+
+		void OnTriggerStay(Collider col){
+			SetOccupied(col, true);
+		}
+
+		void OnTriggerExit (Collider col) {
+			// Any layer-0 object leaving clears the flag, even if another one still overlaps,
+			// until its next stay event.
+			SetOccupied(col, false);
+		}
+
+		// Only layer-0 colliders change the occupancy of this point.
+		private void SetOccupied(Collider col, bool occupied) {
 			if (col.gameObject.layer == 0) {
-				TrigerActivate = true;
+				TrigerActivate = occupied;
 			}
 		}
 
-		void OnTriggerStay(Collider col){
-			if (col.gameObject.layer == 0) {
-				TrigerActivate = true;
-			}
-		}
-
-		void OnTriggerExit (Collider col) {
-			if (col.gameObject.layer == 0) {
-				// Any layer-0 object leaving clears the flag, even if another one still overlaps,
-				// until its next stay event.
-				TrigerActivate = false;
-			}
+		// A parking place counts as free while no layer-0 collider overlaps it.
+		private bool IsPlaceFree(int index) {
+			return !ParkingPlace[index].GetComponent<RandomFinishWaypoint>().TrigerActivate;
 		}
 
 
